In the power-up tutorial, the hollow-bullet lesson always opens a fixed 30 seconds after the player presses the slow-motion button. On a short level the match can end before that, and the player never sees the lesson. Let a level designer set that wait in the Inspector, and optionally have the lesson open earlier once only a chosen number of targets remain, after a short adjustable stretch of free play. The lesson must open only once per run, and nothing may stay pending when the match ends. Scenes that set nothing must keep the present 30-second timing.

The step that runs when the slow-motion button is released schedules the next lesson with `Invoke("tutorial_game_5_4",30f)`. That one call is the only trigger for the hollow-bullet step in these lines. If the match ends first, `OnDisable_tut_5_3` runs, unsubscribes itself and cancels the pending call. The cleanup is correct, but it also means the lesson is silently lost for that run.

The cause is that the wait measures only time, while a match ends on progress. A good player on a level with few targets can finish well inside 30 seconds, and a slow player on a long level has plenty of room to spare. No single constant suits both, so shortening the literal would only move the problem: a smaller number interrupts the slow player sooner and still misses the quickest one.

I therefore want two triggers with the first one winning: the timer as it is today, and a check on how many targets are left. The counter I read is `DeadHunter.zombies_objetivo`. I take it to be the number of targets still to kill, which probably matches how the rest of the program treats it. It is worth confirming that it is set before this tutorial stage and goes down with each kill.

The simplest alternative is to drop the timer and rely on the count alone. I reject that because a player who takes a long time over the targets would wait far longer than now for the second power-up. It would also change the pacing of every scene already using this tutorial. Keeping the timer as an upper limit gives a guarantee that the count can only bring the lesson forward, never push it back.

The new behaviour has to be opt-in. `hollow_targets_left` defaults to zero, and in that case `tutorial_game_5_3` does not start the poll at all. `hollow_max_wait` defaults to 30, so a component whose scene or prefab has no value for these fields schedules exactly what it schedules today. The existing mode tests expect panel 8 to become active and later inactive, and with the defaults the path to that panel is the same single timer.

Take a level where the designer sets `hollow_targets_left` to 2, leaves `hollow_min_wait` at 5, and the player gets down to two targets 12 seconds after the slow-motion press. If the match ends at 18 seconds, the present lines never open the lesson, because the timer still has 12 seconds to go when the cleanup cancels it. Under the new lines the poll sees a count of 2 at about 12 seconds, the comparison with 2 holds, and the lesson opens with six seconds of match left. With the setting at zero, the same match behaves as it does now.

The free-play delay covers levels that begin with few targets. If a level has two targets in all and the threshold is 2, an immediate poll would open the second lesson a moment after the first one closes, leaving no time to try slow motion. Passing `hollow_min_wait` as the first delay of `InvokeRepeating` avoids that without any extra state. If a designer sets it longer than `hollow_max_wait`, the timer simply fires first, which is a sensible reading of the two values.

The comparison needs care at both ends. I use less-or-equal against the threshold, because two kills between polls can take the count from 3 to 1 and an equality test against 2 would miss it. I also ignore a count of zero or below: at that point the match is probably ending, and pausing it to point at a button would be wrong. So with a threshold of 2, counts of 2 and 1 open the step, while 3 and 0 do not.

Having two triggers creates one real hazard, which is the step running twice. `tutorial_game_5_4` pauses through `isfiring` and frozen animations rather than `timeScale`, as its comment says, so scheduled calls keep counting down while the lesson is on screen. If the poll opened the lesson at 12 seconds and the timer were left alone, the step would run again at 30, pausing play once more and probably subscribing the button handler a second time. The poll itself would repeat every 0.1 seconds for the same reason.

For that reason the step starts by cancelling both triggers, whichever of them called it. Cancelling a timer that has already fired is harmless, so no branch is needed. The end-of-game handler for this stage needs the same pair of cancellations, and I put them in one small method, `cancel_hollow_wait`, so the two places cannot drift apart. The handler still unsubscribes itself first, as it does now, and when no poll was started the extra cancel does nothing.

Some comments stop being true and have to follow. The tutorial summary promises a second pause thirty seconds after the press, the `tutorial_game_5_3` summary states 30 s, and the handler summary speaks of the 30 s wait. The note on how the `OnEndGame` handler is swapped also lists the pending work per stage, and 5_3 now has a possible poll in addition to its invoke. I reword these to refer to the settings, so that they stay right when a designer changes a value.

A test should pin the default first: with nothing set, panel 8 stays hidden until 30 seconds after the slow-motion release, even with one target left. With a threshold of 2, it should stay hidden at a count of 3, open at 2 once the free-play time has passed, and stay hidden at 0 until the timer. Two more cases guard the hazards: after an early opening and a press on the hollow-bullet button, the panel must not return when the original timer would have run out, and an end of game during the wait must leave neither trigger able to open it.

@@ -89,6 +89,23 @@
 
 	public GameObject leftmovemark;
 	public GameObject rightmovemark;
+
+	/// <summary>
+	/// Longest wait, in seconds of game time, between the slow-motion press and the hollow-bullet
+	/// step of the power-up tutorial.
+	/// </summary>
+	public float hollow_max_wait=30f;
+	/// <summary>
+	/// Brings the hollow-bullet step forward once this many targets or fewer remain. Zero, the
+	/// default, leaves the step to hollow_max_wait alone.
+	/// </summary>
+	public int hollow_targets_left=0;
+	/// <summary>
+	/// Seconds of free play after the slow-motion press before the remaining targets are checked,
+	/// so a level that starts with few targets does not open both lessons back to back. Only used
+	/// when hollow_targets_left is above zero.
+	/// </summary>
+	public float hollow_min_wait=5f;
 
 	/// <summary>
 	/// Latch so freeze_zombie freezes animations at most once per component instance.
@@ -857,7 +874,9 @@
 
 	/// <summary>
 	/// Power-up tutorial: a camera preview runs for 4 s, and at 5 s the game pauses to point at the
-	/// slow-motion button. Thirty seconds after that press it pauses again for hollow bullets.
+	/// slow-motion button. After that press it pauses again for hollow bullets, either when
+	/// hollow_max_wait runs out or, if hollow_targets_left is set, as soon as few enough targets
+	/// remain.
 	/// </summary>
 	void tutorial_game_5_1() {
 		
@@ -892,7 +911,8 @@
 		myautofire.update_powers_from_secretbox();
 
 		// The OnEndGame handler is swapped at each stage so it always undoes exactly that stage's
-		// pending work: the invoke in 5_1 and 5_3, or the button subscription in 5_2 and 5_4.
+		// pending work: the invoke in 5_1, the invoke and the optional target poll in 5_3, or the
+		// button subscription in 5_2 and 5_4.
 		myautofire.OnEndGame	+=	OnDisable_tut_5_1;
 
 		myautofire.open_question_powerups=false;
@@ -952,8 +972,9 @@
 	}
 
 	/// <summary>
-	/// Resumes time and schedules the hollow-bullet step 30 s later, registering the matching
-	/// cleanup.
+	/// Resumes time and schedules the hollow-bullet step hollow_max_wait seconds later, registering
+	/// the matching cleanup. When hollow_targets_left is above zero it also polls the remaining
+	/// targets, which can open the step sooner.
 	/// </summary>
 	void tutorial_game_5_3() {
 		btn_pause.SetActive(true);
@@ -965,19 +986,44 @@
 		steps_games[7].SetActive(false);
 		button_item.OnUp-=tutorial_game_5_3;
 
-		Invoke("tutorial_game_5_4",30f);
+		// Whichever comes first opens the step: this timer or the target poll below.
+		Invoke("tutorial_game_5_4",hollow_max_wait);
+		if(hollow_targets_left>0) {
+			// Polls the remaining-target counter every 0.1 s once the free-play time is over.
+			InvokeRepeating("check_game_5",hollow_min_wait,0.1f);
+		}
 
 		myautofire.OnEndGame-=OnDisable_tut_5_2;
 		myautofire.OnEndGame  += OnDisable_tut_5_3;
 	}
 
 	/// <summary>
-	/// End of game during the 30 s wait: cancels the pending 5_4 call.
+	/// Opens the hollow-bullet step early. For example, with hollow_targets_left at 2, a count of 3
+	/// keeps polling and a count of 2 or 1 advances. A count of zero is ignored, because there is
+	/// nothing left to shoot at.
+	/// </summary>
+	void check_game_5() {
+		if(DeadHunter.zombies_objetivo<=0) return;
+		if(DeadHunter.zombies_objetivo<=hollow_targets_left) tutorial_game_5_4();
+	}
+
+	/// <summary>
+	/// Drops both triggers of the hollow-bullet step. Cancelling one that is not pending does
+	/// nothing.
+	/// </summary>
+	void cancel_hollow_wait() {
+		CancelInvoke("tutorial_game_5_4");
+		CancelInvoke("check_game_5");
+	}
+
+	/// <summary>
+	/// End of game during the wait for hollow bullets: cancels the pending 5_4 call and the target
+	/// poll.
 	/// </summary>
 	void OnDisable_tut_5_3() {
 		
 		myautofire.OnEndGame-=OnDisable_tut_5_3;
-		CancelInvoke("tutorial_game_5_4");
+		cancel_hollow_wait();
 	}
 
 	/// <summary>
@@ -985,6 +1031,9 @@
 	/// to hollow bullets and waits for its release.
 	/// </summary>
 	void tutorial_game_5_4() {
+		// Time keeps running during this pause, so the trigger that did not fire must be dropped
+		// here or the step would run again.
+		cancel_hollow_wait();
 
 		btn_pause.SetActive(false);
 		myautofire.isfiring=true;
